The box countdown checks in the main scene tests contradict themselves. After a box's view has been open for two seconds, it is closed, reopened at once and left open two more seconds. The test then expects the same 197–199 seconds left as before, but by then about 196 remain, so a correct countdown falls outside the range.

The close-and-reopen also happens instantly, so it cannot tell whether time spent with the view closed still counts. Nothing checks a box after visiting another scene. Nothing compares the on-screen countdown with the box's own remaining time.

The checks should pin the real countdown.

The countdown test gives a common box a got-date 100 seconds in the past, against a lock of about 300 seconds. It opens the box's view and waits two seconds, then asserts that `early.LockTime` lies in 197 to 199. That part is sound: 300 - 100 - 2 is 198, and the one-second slack on each side covers rounding. It also covers the fact that `Ago` writes the stamp to whole seconds only, which can make the box look up to a second older than asked.

The follow-up step is where the test goes wrong. It runs "click closeBtn", clicks the box again and waits two more seconds, then asserts the very same range. The comment above it says the time since the box was got "counts once, not again on top of the count so far". Read literally, that means the remaining time should be measured from `GetBoxDate`. By the second assertion four seconds have passed since the 100-second mark, so a correct implementation gives about 300 - 104 = 196. That is outside 197..199.

The only implementations that satisfy the current range are ones whose countdown did not move across the reopen, or moved by less than a second. The check therefore rejects the behaviour it claims to protect and would accept a frozen countdown. The range has to move down.

Moving the range is not the whole problem, though. Close and reopen happen back to back in one `Run` call, so essentially no time passes while the view is closed. A countdown that pauses while its view is hidden, and one that always works from the got-date, give the same answer here. The test cannot tell them apart.

To make the reopen meaningful I put a real gap between closing and reopening: "click closeBtn", "wait 3", then the click and "wait 2". The expected remainder becomes 300 - (100 + 2 + 3 + 2) = 193, and the range is 192..194. Each wrong behaviour now lands somewhere distinct. A paused countdown reads about 196. One that subtracts the time since the got-date again on top of the running count reads about 300 - 104 - 104 = 92. A countdown that does not move reads 198. Only the correct one falls in 192..194. I also assert `early.UnLock` is still false after the reopen, so a box that wrongly unlocks on the second click shows up.

I considered keeping the immediate reopen and only shifting the range to 195..197. That fixes the contradiction but still cannot catch the pause bug, which is the more likely mistake in a view that drives its countdown from a per-frame or per-second loop while it is open. The wait while closed costs three seconds of test time and is what makes the check say something.

The same reasoning points at a case nothing covers at all: leaving the main scene while a box is counting down. If the remaining time were kept in the view and not derived from the saved date, a scene change would reset or freeze it. So I add a new fact, `ABoxKeepsCountingDownWhileAnotherSceneIsOpen`. It gives a box a got-date 100 seconds back and toggles to the workshop. It stays there for 3.5 seconds including the load wait, returns through "TopBarView(Clone)/ReturnBtn" with another half-second wait, and asserts the active scene is "01.MainScene". It then opens the box and waits one second.

In that new case about 300 - 100 - 3.5 - 0.5 - 1 = 195 seconds remain, so the range is 194..196, and the box must still be locked. The click-and-return path is the same one the beginner-tips test already uses from the workshop, so driving it this way is already established in the file. The main scene presumably rebuilds its box list from the saved boxes on load, which is why clicking "Content/0" after the return should find the box.

Only one of the countdown checks looks at what the player sees. The first box test only asserts the label text starts with "解锁时间: 00:04:5". The label and `LockTime` could drift apart without any test noticing, for example if one is refreshed and the other is not. I add a small helper, `LabelSeconds`, next to `Ago`. It reads the "boxUnLockTime" text, takes everything after the first colon, trims it and parses it with `TimeSpan.Parse`, returning the whole seconds. The label is written as "解锁时间: " followed by an hh:mm:ss time, so the first colon is the one after the caption, and the rest parses as a plain time span.

With the helper, each countdown check also asserts the label lies within one second of the box's `LockTime`. One second of slack allows for the label and the field being refreshed on slightly different ticks. In the first box test I add the same label agreement and also pin `locked.LockTime` to 290..299. That is exactly what the existing "00:04:5" prefix already implies, now stated on the number itself. The prefix assertion stays as it is.

As a worked example, suppose the reopen check runs against the current lines with a correct implementation. After the first wait `LockTime` is 198, which passes. After close, reopen and two more seconds it is 196, and the assertion on 197..199 fails. Under the new lines, the first check again sees 198 with a label of 00:03:18 or within a second of it, and passes. After close, the three-second wait, reopen and two more seconds, `LockTime` is 193, the label is within a second of it, and `UnLock` is false, so all three new assertions pass.

Take the same sequence against a countdown that pauses while closed. The first check passes with 198, and the second sees 196, above 192..194's upper end of 194: 196 lies outside the range, so it fails as it should.

The edge cases are timing ones. `Ago` formats without milliseconds, which can only make the stored date earlier and the box older, so remaining times can come out up to a second lower than the arithmetic. Whether `LockTime` rounds up or down is another second of uncertainty. Every range except the 290..299 pin is a centre value plus or minus one, which absorbs both. The late box, stamped 301 seconds ago, keeps its existing checks: it unlocks on click, has zero time left and opens no award view. Those checks do not involve the label, since no countdown view is shown for it.

Apart from the helper and the new test, nothing else in the file depends on these values. The class comment at the top, which lists what the timed waits check, should mention that the box countdown is expected to keep running while its view is closed or another scene is open. That is now a stated expectation of the tests.

@@ -3,7 +3,8 @@
  * Sign-in claims move gold and the day count, and the tests push the last sign-in date back in
  * time to simulate later days. Events broadcast after direct data edits make the bars and box list
  * redraw. Bottom tabs and return buttons are checked for which scene is active and which tab is
- * lit or locked. Timed waits check the toast fade, the box countdown and the beginner tips shown
+ * lit or locked. Timed waits check the toast fade, the box countdown (which keeps running while
+ * its view is closed or another scene is open, and matches its label) and the beginner tips shown
  * on a first visit.
  */
 using System;
@@ -28,6 +29,15 @@
         /// to make a claim or a box look older.
         /// </summary>
         static string Ago(int seconds) => DateTime.Now.AddSeconds(-seconds).ToString("yyyy-MM-dd HH:mm:ss");
+        /// <summary>
+        /// Seconds shown on the open box view's unlock countdown label, read from the hh:mm:ss time
+        /// after its caption, used to check the label against the box's own count.
+        /// </summary>
+        static int LabelSeconds()
+        {
+            string text = Get<Text>("boxUnLockTime").text;
+            return (int)TimeSpan.Parse(text.Substring(text.IndexOf(':') + 1).Trim()).TotalSeconds;
+        }
         const string CloseSignIn = "click SignInView(Clone)/Panel/CloseBtn";
 
         /// <summary>
@@ -214,6 +224,9 @@
             // A new common box counts down from about five minutes, so one second in the label
             // reads 00:04:5x.
             Assert.StartsWith("解锁时间: 00:04:5", Get<Text>("boxUnLockTime").text);
+            // The box's own count says the same, within a second of the label.
+            Assert.InRange(locked.LockTime, 290, 299);
+            Assert.InRange(LabelSeconds(), locked.LockTime - 1, locked.LockTime + 1);
             // Without a delivered ad reward the locked box stays locked.
             Run("click lookAdButton", "wait 0.5");
             Assert.False(locked.UnLock);
@@ -240,6 +253,26 @@
         }
 
         [Fact]
+        public void ABoxKeepsCountingDownWhileAnotherSceneIsOpen()
+        {
+            StartToMainScene();
+            UserTreasureBoxInfo box = AddBox(AllEnum.TreasureBoxType.Common);
+            // Got 100 seconds ago, against a lock of about 300 seconds.
+            box.GetBoxDate = Ago(100);
+            EventCenter.Broadcast(EventCode.UPDATE_TREASURE_BOX_SHOW);
+
+            // 3.5 seconds in the workshop and half a second back on the main scene still count.
+            Run("toggle GenerateTog on", "wait 3.5", "click TopBarView(Clone)/ReturnBtn", "wait 0.5");
+            Assert.Equal("01.MainScene", Scene);
+
+            Run("click TreasureBoxView(Clone)/Content/0", "wait 1");
+            // About 300 - 100 - 3.5 - 0.5 - 1 = 195 seconds are left, and the label agrees.
+            Assert.False(box.UnLock);
+            Assert.InRange(box.LockTime, 194, 196);
+            Assert.InRange(LabelSeconds(), box.LockTime - 1, box.LockTime + 1);
+        }
+
+        [Fact]
         public void ABoxUnlocksOnceItsLockTimeHasPassedAndOtherwiseCountsDown()
         {
             StartToMainScene();
@@ -259,12 +292,18 @@
 
             Run("click TreasureBoxView(Clone)/Content/1", "wait 2");
             Assert.False(early.UnLock);
-            // The other box has about 300 - 100 - 2 = 198 seconds left after the two-second wait.
+            // The other box has about 300 - 100 - 2 = 198 seconds left after the two-second wait,
+            // and the label shows the same count.
             Assert.InRange(early.LockTime, 197, 199);
-
-            // Reopened, the time since the box was got counts once, not again on top of the count so far.
-            Run("click closeBtn", "click TreasureBoxView(Clone)/Content/1", "wait 2");
-            Assert.InRange(early.LockTime, 197, 199);
+            Assert.InRange(LabelSeconds(), early.LockTime - 1, early.LockTime + 1);
+
+            // Reopened after three seconds closed and two more open, the box has been got for about
+            // 100 + 2 + 3 + 2 = 107 seconds, so about 193 are left: the time since the box was got
+            // counts once, not again on top of the count so far, and the closed seconds count too.
+            Run("click closeBtn", "wait 3", "click TreasureBoxView(Clone)/Content/1", "wait 2");
+            Assert.False(early.UnLock);
+            Assert.InRange(early.LockTime, 192, 194);
+            Assert.InRange(LabelSeconds(), early.LockTime - 1, early.LockTime + 1);
         }
 
         [Fact]
